When message boxes are disabled in configuration, some boxes get an answer no user could give. A plain box, and boxes offering yes/no/cancel, abort/retry/ignore or retry/cancel, return no result at all. A box with custom buttons always picks the first one, even when the configured response is a refusal or the list is empty. Unattended runs should get an answer the box really offers, following the configured response, never choosing retry, and treating a refused or empty custom box as closed. The log should also state which answer was given. Shown boxes must behave as before.

The wrapper around MessageBox has two modes. With boxes enabled it shows the box and hands back what the user clicks. With boxes disabled it logs the text and returns an answer of its own. The second mode exists so that code asking a question can carry on without anybody at the screen, and that only works if the answer is one the calling code is prepared for.

That does not hold today. The overload taking text and caption returns DialogResult.None on the suppressed path, although a real box with only an OK button returns OK. The overloads with buttons go through createDialogResult, whose final branch also returns None for every button set that has no branch of its own. YesNoCancel, AbortRetryIgnore and RetryCancel all end there. A caller that tests for Yes, No and Cancel then falls through all of its cases.

The overload that takes a list of button labels has the opposite fault: it always has an answer, but ignores the setting. It returns 0 whatever bMessageBoxResponseOK says. With a list such as Overwrite, Keep and a response configured as a refusal, the present lines still choose Overwrite. For an empty list they return 0 too, an index that points at no button. The method already documents -1 as the result when the box is closed without a choice, so a value for refusal exists.

The log has a related gap. Each suppressed box writes its caption, its text and a note that boxes are disabled, but not what was answered. Someone reading the trace of an unattended run sees the question and has to work out the reply from the configuration and the button set. Since the answer steers what the program does next, it belongs on the same line as the question.

The rule I want is simple: a suppressed box returns something a shown box could have returned, and the response flag decides which. For YesNoCancel the positive answer is Yes. For the refusal I choose Cancel over No. No is often a real decision, such as going on without saving, while Cancel normally means leave things as they are. With nobody present, the answer that does least is the better refusal.

Retry needs separate thought. It looks like the natural positive answer to RetryCancel, but an unattended program that always answers Retry can repeat the same failing operation without end. Today's None at least lets such a loop stop. So RetryCancel gives Cancel for both settings, and AbortRetryIgnore gives Ignore when the response is OK and Abort when it is not. The flag still matters wherever there are two answers that both move on.

For the button list I keep the first button as the positive answer, since that is what callers get now under the default response. A refusal gives -1. I considered the last button instead, because lists often end in Cancel, but nothing in the signature promises that order, and picking a wrong button would be worse than reporting none. An empty list gives -1 as well, whatever the flag says. A null list now fails on the suppressed path when the flag is true, where it used to slip through; the shown box needs the labels too, so I do not count that as a supported call.

The four DialogResult overloads that take a caption each repeat the caption fallback, the enabled check and the logging. Adding the answer to the log in every copy would give four places to keep in step, and the plain overload already differs from the others in always answering None. I therefore let the shorter ones pass on to the next longer one, filling in MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Those are the defaults the matching MessageBox overloads use, so a shown box looks and answers as it does now. A null caption travels along and is replaced in the longest overload.

The logging itself moves into one private helper, logSuppressedBox, which takes the answer as text. The DialogResult path passes the name of the result; the list path passes the label of the chosen button, or the word closed for -1. The caption, the separator, the text and the disabled note keep their order and the message stays at Error level. The only difference in the line is the answer in square brackets at its end. Anything that matches these log lines up to their last character has to allow for that.

Take a box with the text Save changes? and YesNoCancel. Under the present lines the result is None for either value of the flag, and the log line ends with the disabled note. Under the new lines the result is Yes when bMessageBoxResponseOK is true and Cancel when it is false, and the log line ends in [Yes] or [Cancel].

Take the list Overwrite, Keep. Today the answer is 0 for both values of the flag. Afterwards it is still 0 with the flag true, logged as [Overwrite], and -1 with the flag false, logged as [closed]. For an empty list today's 0 becomes -1 in both cases.

Callers in the dialogs and the table code use the text-only and the text-and-caption forms as bare statements and drop the result, so the move from None to OK does not reach them. Code elsewhere that compares a result with None in order to detect suppressed boxes would behave differently; that is probably rare, but it still has to be checked. The same goes for a caller of the list overload that indexes its own list without testing for -1, although closing a shown box already produces that value.

One comment in Init has to change as well. It explains that the response flag is loaded only when boxes are disabled because createDialogResult is its sole reader. The list overload now reads it too, through createButtonIndex, and also only on the suppressed path. The condition around the loading therefore remains right, and only the explanation needs mending. The summary of the list overload has to describe the refusal case for the same reason.

A test can set bMessageBoxEnabled to false through its setter, which avoids any window, and then run every button set with bMessageBoxResponseOK true and false. It should pin down that no standard set gives None, that neither retry set ever gives Retry, and that the text-and-caption overload gives OK. For the list it should cover a filled list with both flag values and an empty one. A trace listener can confirm that each suppressed box writes one line and that this line ends with the answer returned.

@@ -207,8 +207,9 @@
             // Message Box response.
             if (!_bMessageBoxEnabled)
             {
-                // In this file the response flag is read only by createDialogResult, which runs
-                // only when boxes are disabled, so it is loaded only in that case.
+                // In this file the response flag is read only by createDialogResult and
+                // createButtonIndex, which run only when boxes are disabled, so it is loaded only
+                // in that case.
                 try
                 {
                     if (ConfigSettings["MessageBoxResponseOK"].CompareTo("false") == 0)
@@ -807,93 +808,49 @@
 
         public static DialogResult Show(string text, string caption)
         {
+            // A plain box has only an OK button, so it answers OK whether it is shown or not.
+            return Show(text, caption, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+        {
+            // MessageBox itself shows no icon when none is given.
+            return Show(text, caption, buttons, MessageBoxIcon.None);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // MessageBox itself preselects the first button when no default is given.
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, 
+                                        MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             if (caption == null)
 		    {
 			    caption =  _rmT.GetString("Msg.Caption.Product"); 
 		    }
-      
-            // When boxes are disabled, the text plus a resource note is traced at Error level,
-            // which passes every DbgMsgLvl setting, and this overload returns DialogResult.None.
+
             if (CommonGlobal.bMessageBoxEnabled)
             {
-                return MessageBox.Show(text, caption);
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
             }
             else
-            {	
-			    text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
-                CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text, CommonGlobal.DebugMessageLevel.Error);
-                return DialogResult.None;
-            }
-        }
-
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
-        {
-            if (caption == null)
-		    {
-			    caption =  _rmT.GetString("Msg.Caption.Product"); 
-		    }
-            
-            if (CommonGlobal.bMessageBoxEnabled)
-            {
-                return MessageBox.Show(text, caption, buttons);
-            }
-            else
-            {
-				text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
-                CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text, CommonGlobal.DebugMessageLevel.Error);
-                // With no user to answer, createDialogResult supplies the answer configured
-                // through MessageBoxResponseOK.
-                return createDialogResult(buttons);
-            }
-        }
-
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            if (caption == null)
-			{
-				caption =  _rmT.GetString("Msg.Caption.Product"); 
-			}
-
-            if (CommonGlobal.bMessageBoxEnabled)
-            {
-                return MessageBox.Show(text, caption, buttons, icon);
-            }
-            else
-            {
-				text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
-                CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text, CommonGlobal.DebugMessageLevel.Error);
-                // The suppressed path ignores the icon, so the canned answer depends on the
-                // buttons alone.
-                return createDialogResult(buttons);
-            }
-        }
-
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, 
-                                        MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-        {
-            if (caption == null)
-		    {
-			    caption =  _rmT.GetString("Msg.Caption.Product"); 
-		    }
-
-            if (CommonGlobal.bMessageBoxEnabled)
-            {
-                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
-            }
-            else
-            {
-				text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
-                CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text, CommonGlobal.DebugMessageLevel.Error);
-                // On the suppressed path, icon and defaultButton are ignored; only the button set
-                // decides the canned answer.
-                return createDialogResult(buttons);
+            {
+                // On the suppressed path, icon and defaultButton are ignored; the button set and
+                // the answer configured through MessageBoxResponseOK decide the result.
+                DialogResult answer = createDialogResult(buttons);
+                logSuppressedBox(text, caption, answer.ToString());
+                return answer;
             }
         }
 
         /// <summary>
         /// Shows the text with one button per entry of buttons and returns the index of the button
         /// chosen (-1 when the box is closed otherwise). When boxes are disabled, the text is logged
-        /// and the first button is taken.
+        /// and the first button is taken, or -1 is returned when bMessageBoxResponseOK is false or
+        /// the list is empty.
         /// </summary>
         public static int Show(string text, string caption, System.Collections.Generic.List<string> buttons)
         {
@@ -906,11 +863,10 @@
 
             if (!CommonGlobal.bMessageBoxEnabled)
             {
-                text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
-                CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text, CommonGlobal.DebugMessageLevel.Error);
-                // With boxes disabled, index 0 is always returned, even for an empty list, and
-                // bMessageBoxResponseOK is not consulted.
-                return 0;
+                // The log names the button by its label; -1 has no label and is logged as closed.
+                int answer = createButtonIndex(buttons);
+                logSuppressedBox(text, caption, answer < 0 ? "closed" : buttons[answer]);
+                return answer;
             }
             using (Form box = new Form())
             {
@@ -976,10 +932,49 @@
                     return DialogResult.No;
                 }
             }
+            else if (buttons == MessageBoxButtons.YesNoCancel)
+            {
+                // The refusal is Cancel rather than No, because No often lets the caller go on
+                // with part of the work, while Cancel leaves things as they are.
+                return CommonGlobal.bMessageBoxResponseOK ? DialogResult.Yes : DialogResult.Cancel;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // Retry is never given: with no user present, a caller that loops on Retry would
+                // repeat a failing operation without end.
+                return CommonGlobal.bMessageBoxResponseOK ? DialogResult.Ignore : DialogResult.Abort;
+            }
+            else if (buttons == MessageBoxButtons.RetryCancel)
+            {
+                // Without Retry, Cancel is the only answer left for either setting.
+                return DialogResult.Cancel;
+            }
             else
             {
+                // Only a button set that has no branch above gets here.
                 return DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of createDialogResult for a list of buttons. The first button stands for the
+        /// OK response; -1, the result of closing the box, stands for a refusal and for a list
+        /// without buttons.
+        /// </summary>
+        static private int createButtonIndex(System.Collections.Generic.List<string> buttons)
+        {
+            return (CommonGlobal.bMessageBoxResponseOK && buttons.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Traces a box that is not shown, followed by the answer given in the user's place. Error
+        /// level is used because it passes every DbgMsgLvl setting.
+        /// </summary>
+        static private void logSuppressedBox(string text, string caption, string answer)
+        {
+            text += _rmT.GetString("Msg.Log.MessageBoxDisabled");
+            CommonGlobal.DebugMessage(caption + Constants.Colon_Space + text + " [" + answer + "]",
+                CommonGlobal.DebugMessageLevel.Error);
         }
         
     }
